The test switchboard that sits between the API client and the stub server only counts requests. A workspace test can learn that something went out, but not which endpoint it hit, with what method, or how it ended: refused while offline, answered with the faked actions status, or answered by the server. Tests therefore check side effects and compare counts, which says little about a sync that quietly pulls state when it should push actions. The switchboard should keep an ordered record of every request it sees and its outcome, readable while requests are still held, without changing how it behaves today.

Today the Switchboard's SendAsync does five things in order. It bumps the public Sent counter. It waits on the hold if one is set. It throws an HttpRequestException with "unreachable" when Offline is set. When ActionStatus has a value and the request path is "/api/v1/actions", it answers with that status and an empty body. Anything else goes on to the real handler. The only trace a request leaves is the increment of Sent. Workspace tests read Sent before and after an operation, or set ActionStatus and Offline, and then look at the server's Store to guess what reached it.

The weakness is that a count cannot say which requests went out. Suppose a flush is meant to post queued actions and then pull state. With Offline set, Sent rises by one, and nothing tells a test whether that one request was the POST to "/api/v1/actions" or a state pull. With ActionStatus set to BadRequest, a test cannot confirm that the faked 400 was the answer the workspace actually got, or that a later pull went to the server. When requests are held, HoldRequests completes once one request is held, but the test cannot ask which request that is.

What I want is a log on the Switchboard. Each request gets an entry when it arrives, holding its method, its path and an outcome that starts as pending. When the request ends, the entry is updated to say how: Offline if the offline check threw, Faked with the status if the actions status was faked, Answered with the server's status code if it went through, and Errored if the real send threw. Errored covers a refused connection or a cancelled send, where no status exists.

I model an entry as an immutable record, SwitchboardCall(Method, Path, Outcome, Status), with an enum CallOutcome. Immutability matters because tests read the log from another thread while handlers may be writing it. A mutable entry object would let a test hold a reference whose fields change under it with no synchronisation. Instead the log is a private List guarded by a lock on itself. Calls returns a fresh copy under that lock. Settling an entry replaces it at its index with a `with` copy, inside the same lock. A copy a test holds never changes, and reading Calls again shows later outcomes. This follows how the file already treats shared state, where LastCode takes a lock on the server's Store because handlers may write to it.

Settling by index only works if no entry ever moves, so I leave out any way to clear the log. A clear while a held request is still pending would turn its index into a pointer at the wrong entry, or off the end of the list. Tests that care about one phase can note Calls.Count first and look only at what comes after, the way they already do with Sent. I also add CallsTo(path), which returns the entries for one path oldest first. Most checks are about "/api/v1/actions" alone, and it saves every test its own filter.

I considered deriving the outcome only after the request ends and appending it then, with no pending state. That is simpler but loses the held case. A request held by HoldRequests would not be in the log until Release, and seeing what is held is one of the things the log is for. Appending on arrival and settling later keeps arrival order, which is also the order Sent counts in, and makes the held request visible as Pending at once. The HoldRequests summary should say so.

I also considered generalising ActionStatus into faked statuses per path. That is a separate feature, and it changes what the switchboard does rather than what it reports. Keeping ActionStatus, Offline, Sent, HoldRequests and Release exactly as they are means every existing test compiles and behaves as before. Sent stays a public int field that is incremented first, so `var sent = switchboard.Sent;` keeps its meaning. The offline exception text, the empty faked body and the check ordering all stay the same. The comment in SendAsync still says the hold comes before the offline check, and a request released while Offline is set still fails. It now also settles as Offline.

One small shift is that the path is read from request.RequestUri at the top of SendAsync, not only inside the ActionStatus condition. The original already applies the null-forgiving operator there. HttpClient hands handlers an absolute RequestUri once its base address has been combined, so reading AbsolutePath for every request should be safe. The faked-status check then compares the same path value instead of reading the URI a second time.

Forwarding is wrapped in try and catch so that a failure from the real handler settles the entry as Errored and is rethrown unchanged. Callers see the same exception as today. Without the catch, a failed send would leave a Pending entry behind forever, and a test waiting on a settled log could not tell a hung request from a failed one. The response is settled as Answered with response.StatusCode before it is returned. The body is never read, so content handling for the client stays the same.

Two examples with concrete values. With Offline true and a workspace that posts its queue, the present code leaves Sent at 1 and nothing else. Under the new code, Calls holds one entry: Method POST, Path "/api/v1/actions", Outcome Offline, Status null. Next, with ActionStatus set to HttpStatusCode.BadRequest and a flush that posts and then pulls state, Calls holds two entries. The first is the actions POST with Outcome Faked and Status BadRequest. The second is the state pull with Outcome Answered and whatever status the stub server returned. CallsTo("/api/v1/actions") gives only the first.

For holds, a test calls HoldRequests, starts a sync and awaits the returned task. Calls then ends with an entry for the held request whose Outcome is Pending and Status null. After Release and the sync's completion, a fresh read of Calls shows it settled. The copy taken earlier still says Pending, which is the intended snapshot behaviour and is written into the Calls summary. If two requests arrive while held, both appear as Pending in lock order, and each settles independently through its own index.

The file's header comment and the Switchboard summary describe what the switchboard can do, so both must now mention the log. Otherwise a reader would not know that Calls exists or that it records outcomes. The new enum documents each outcome in a line of its own. The record's summary says Status is set only for Faked and Answered, since that rule is enforced by how Settle is called, not by the record's type.

Tests that use this should pin down a few things. An offline actions POST is logged as Offline with no status. A faked status is logged as Faked with exactly the status set. A held request is visible as Pending before Release and settled afterwards. Calls.Count moves in step with Sent across each of these cases. That last check matters because both are bumped on arrival, so a gap between them would point at a request that skipped the log.

@@ -4,7 +4,7 @@
  * WorkspaceAsync signs the plain account in and opens its workspace. MemoryStore keeps a client's
  * session and per-user data in dictionaries the tests read directly. TestClock shifts real time by
  * an offset, and Switchboard, as the client's HTTP handler, can fail requests, fake the actions
- * status or hold requests.
+ * status or hold requests, and keeps a log of every request it saw and how each one ended.
  */
 using System.Net;
 using Microsoft.AspNetCore.Builder;
@@ -130,7 +130,8 @@
 
 /// <summary>Sits between SteadyApi and the network: can act as if the server were unreachable,
 /// answer POST /actions with a status of the test's choosing, or hold every request until the
-/// test lets it through.</summary>
+/// test lets it through. Every request is also logged, in arrival order, with its method, path
+/// and how it ended, so a test can check which endpoints a workspace reached.</summary>
 public sealed class Switchboard : DelegatingHandler
 {
     public bool Offline;
@@ -138,10 +139,27 @@
     public int Sent;
     private TaskCompletionSource? _hold;
     private TaskCompletionSource _holding = new();
+    private readonly List<SwitchboardCall> _calls = [];
 
     public Switchboard() : base(new SocketsHttpHandler()) { }
 
-    /// <summary>Holds every request from now until Release; the task ends once one is held.</summary>
+    /// <summary>
+    /// A copy of the log, oldest first. A held or in-flight request shows as Pending until it ends;
+    /// the copy does not change afterwards, so read it again to see later outcomes.
+    /// </summary>
+    public IReadOnlyList<SwitchboardCall> Calls
+    {
+        get { lock (_calls) return [.. _calls]; }
+    }
+
+    /// <summary>The logged requests to one path, such as "/api/v1/actions", oldest first.</summary>
+    public IReadOnlyList<SwitchboardCall> CallsTo(string path)
+    {
+        lock (_calls) return [.. _calls.Where(c => c.Path == path)];
+    }
+
+    /// <summary>Holds every request from now until Release; the task ends once one is held. A held
+    /// request shows in Calls as Pending until it ends.</summary>
     public Task HoldRequests()
     {
         // Asynchronous continuations keep Release and the first held request from running awaiting
@@ -159,15 +177,67 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
     {
-        // Every request is counted, including held and failing ones. The hold comes before the
-        // offline check, so a request released while Offline is set still fails.
+        // Every request is counted and logged on arrival, including held and failing ones. The
+        // hold comes before the offline check, so a request released while Offline is set still
+        // fails.
         Sent++;
+        var path = request.RequestUri!.AbsolutePath;
+        int index;
+        lock (_calls)
+        {
+            index = _calls.Count;
+            _calls.Add(new(request.Method, path, CallOutcome.Pending));
+        }
         if (_hold is { } hold) { _holding.TrySetResult(); await hold.Task; }
-        if (Offline) throw new HttpRequestException("unreachable");
+        if (Offline)
+        {
+            Settle(index, CallOutcome.Offline, null);
+            throw new HttpRequestException("unreachable");
+        }
         // Only the actions endpoint gets the faked status, with an empty body; state pulls still
         // reach the server.
-        if (ActionStatus is { } status && request.RequestUri!.AbsolutePath == "/api/v1/actions")
+        if (ActionStatus is { } status && path == "/api/v1/actions")
+        {
+            Settle(index, CallOutcome.Faked, status);
             return new HttpResponseMessage(status) { Content = new StringContent("") };
-        return await base.SendAsync(request, cancel);
-    }
-}
+        }
+        try
+        {
+            var response = await base.SendAsync(request, cancel);
+            Settle(index, CallOutcome.Answered, response.StatusCode);
+            return response;
+        }
+        catch
+        {
+            // A refused connection or a cancelled send leaves no status to record.
+            Settle(index, CallOutcome.Errored, null);
+            throw;
+        }
+    }
+
+    /// <summary>Replaces a logged request's Pending entry with how it ended. Entries never move,
+    /// so the index taken on arrival still points at the same request.</summary>
+    private void Settle(int index, CallOutcome outcome, HttpStatusCode? status)
+    {
+        lock (_calls) _calls[index] = _calls[index] with { Outcome = outcome, Status = status };
+    }
+}
+
+/// <summary>How a request through the Switchboard ended.</summary>
+public enum CallOutcome
+{
+    /// <summary>Held, or still on its way to the server.</summary>
+    Pending,
+    /// <summary>Failed because Offline was set when it went out.</summary>
+    Offline,
+    /// <summary>Answered with ActionStatus without reaching the server.</summary>
+    Faked,
+    /// <summary>Reached the server, which answered with Status.</summary>
+    Answered,
+    /// <summary>Passed on towards the server but ended without an answer.</summary>
+    Errored,
+}
+
+/// <summary>One request the Switchboard saw. Status holds the answer's status code for Faked and
+/// Answered requests and is null otherwise.</summary>
+public sealed record SwitchboardCall(HttpMethod Method, string Path, CallOutcome Outcome, HttpStatusCode? Status = null);
